doBackup returns true as soon as the BACKUP statement finishes, and nothing checks that the .bak file can be read back. A damaged file would only come to light during a restore, when it is too late. A true result should mean that the backup just written was taken with checksums and then verified by the server, even when the file already held an older backup. If page checksums or the verification fail, the user should get the usual message box and false, with the file left in place. The longer running time is acceptable, and file names must not change.

Today the method runs one batch that composes a file name, issues a plain BACKUP DATABASE to that name, and returns true when ExecuteNonQuery comes back without an exception. That proves the server finished writing. It says nothing about whether the result can be read, and because the statement asks for no checksums, damaged pages in the database may be copied into the file without complaint. A caller who sees true will reasonably believe there is a usable backup, and that belief is what I want to make better founded.

Two things are needed. The backup itself should be taken WITH CHECKSUM, so the server validates page checksums as it reads and stores a checksum over the backup. Then RESTORE VERIFYONLY, also with CHECKSUM, should read the file back. VERIFYONLY alone would be weaker, because without stored checksums it has much less to compare. Neither step proves that a restore will succeed in every respect, so the comments should say "verified" and not promise more.

The obstacle is that the file name exists only inside the batch, in @DBFileName. Recomputing it in C# would be wrong, since it depends on the server's clock down to the millisecond. I could have the batch end with a SELECT and read it with ExecuteScalar, but I prefer an output parameter: ExecuteNonQuery stays as the call, and a failing BACKUP still surfaces as an exception just as it does now. The existing variable and the expression that builds the name stay untouched, and the batch simply copies the final value into @archivo.

The second subtlety is which backup to verify. The statement has no INIT option, so BACKUP appends to a file that already exists, and VERIFYONLY looks at the first set unless told otherwise. Names can repeat because the parts are not zero padded. For a database called Ventas, 11 January 2024 at 10:05:30.120 gives 202411110530120_Ventas.bak, and 1 November 2024 at the same time of day gives exactly the same name. It is a remote coincidence, but verifying January's set and reporting on November's would be a silent lie.

So I read the position first. RESTORE HEADERONLY returns one row per set with a Position column, and the highest position is the one just appended. In the Ventas example the first run finds position 1 and verifies that. If the November run lands in the same file, the rows carry 1 and 2, and the check goes to 2. Padding the name would remove this collision, but it would change the names that people or clean-up scripts may rely on, and it would not help with files already on disk. The msdb history tables could also supply the position, but the file is the more direct source and needs no access to another database.

If no row comes back, the position stays at 0. I would rather not depend on what the server makes of FILE = 0, so that case throws an InvalidOperationException naming the file. It should hardly ever happen after a successful BACKUP. The exception reaches the existing catch, which logs it, shows the message box and returns false.

All verification failures take that same route, so there is no new way of reporting errors. A plain success still returns true and shows nothing. What changes for callers is that a database with bad page checksums now makes the backup fail, and that an unreadable file gives false where it gave true. I leave a file that fails verification on disk: it may still be the best copy available, and deleting it from here would be presumptuous. The header and the comments on the result need to say this.

There are costs. Verification reads the whole backup again, so a large database takes noticeably longer, and its commands need the same unlimited timeout as the backup or they would stop at the default one. As far as I know, the RESTORE information statements also require CREATE DATABASE permission, which a login limited to backups might lack; the permissions of the configured login still have to be checked, because without them the method would return false although the file was written.

A test against a disposable database should pin down that a normal run returns true, and that a file holding two sets has its second one checked. Verifying a file with altered bytes should fail and lead to false. It is also worth confirming on a real server that a name without a folder resolves to the same place for RESTORE as for BACKUP, since both statements receive the identical string.

@@ -1,7 +1,8 @@
 /*
  * Runs a full SQL Server backup of the configured database to a .bak file named from the current
- * time and the database name. Failures are logged and shown in a message box, and the method
- * returns false instead of throwing.
+ * time and the database name, then has the server verify the backup just written. Failures of
+ * either step are logged and shown in a message box, and the method returns false instead of
+ * throwing. A file that fails verification is left where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,41 @@
         {
             #region  Methods
 
+            #region private static void verificarBackup(SqlConnection conn, string strArchivo)
+
+            // Verifies the newest backup set in the file and throws if it cannot be read back.
+            private static void verificarBackup(SqlConnection conn, string strArchivo)
+            {
+                using (SqlCommand cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @archivo", conn))
+                {
+                    // Verifying reads the whole file, so it gets no time limit either.
+                    cmd.CommandTimeout = 0;
+                    cmd.Parameters.Add("@archivo", SqlDbType.VarChar, 255).Value = strArchivo;
+
+                    // BACKUP appends to a file that already exists, so the set just written is the
+                    // one with the highest position.
+                    int posicion = 0;
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            posicion = Math.Max(posicion, Convert.ToInt32(reader["Position"]));
+                        }
+                    }
+
+                    if (posicion == 0)
+                    {
+                        throw new InvalidOperationException("El archivo no contiene ningun backup: " + strArchivo);
+                    }
+
+                    cmd.CommandText = "RESTORE VERIFYONLY FROM DISK = @archivo WITH FILE = @posicion, CHECKSUM";
+                    cmd.Parameters.Add("@posicion", SqlDbType.Int).Value = posicion;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            #endregion
+
             #region public static bool doBackup()
 
             public static bool doBackup()
@@ -33,21 +69,26 @@
                             cmd.Connection = conn;
                             cmd.CommandType = System.Data.CommandType.Text;
 
+                            // The batch hands back the file name it composed, for the verification.
+                            SqlParameter prmArchivo = cmd.Parameters.Add("@archivo", SqlDbType.VarChar, 255);
+                            prmArchivo.Direction = ParameterDirection.Output;
+
                             // The file name joins year, month, day, hour, minute, second and
                             // millisecond without zero padding, so month 3 gives "3", not "03".
                             // The BACKUP runs on the server, so a name without a folder is
                             // resolved by the server, not on this machine.
                             string strCadena = ("declare @DBFileName varchar(255) set @DBFileName  = CAST(DATEPART(yyyy, getdate()) AS VARCHAR(4)) +   CAST(DATEPART(mm, getdate()) AS VARCHAR(2)) +  CAST(DATEPART(dd, getdate()) AS VARCHAR(2)) +  CAST(DATEPART(hh, getdate()) AS VARCHAR(2)) +  CAST(DATEPART(mi, getdate()) AS VARCHAR(2)) +  CAST(DATEPART(ss, getdate()) AS VARCHAR(2)) +  CAST(DATEPART(ms , getdate()) AS VARCHAR(3)) +  + '_' + replace(replace('"+Configuracion.Connection.Database+"',':','_'),'','_') + '.bak'  BACKUP DATABASE [" + Configuracion.Connection.Database + 
-                                "] TO DISK = @DBFileName ");
+                                "] TO DISK = @DBFileName WITH CHECKSUM  set @archivo = @DBFileName ");
 
                             cmd.CommandText = strCadena;
 
                             // No time limit is set, so a large database can finish its backup.
                             cmd.CommandTimeout = 0;
 
-                            // Returns true only once the BACKUP statement has completed without an
-                            // exception.
+                            // Returns true only once the BACKUP statement and the verification of
+                            // its result have both completed without an exception.
                             cmd.ExecuteNonQuery();
+                            verificarBackup(conn, (string)prmArchivo.Value);
 
                             return true;
                         }
@@ -56,8 +97,8 @@
                 catch (Exception ex)
                 {
                     MyLog.getLog().Error("Error:" + ex.Message);
-                    // Any failure, including failing to open the connection, ends here and yields
-                    // false.
+                    // Any failure, including failing to open the connection or to verify the
+                    // backup, ends here and yields false.
                     MessageBox.Show(ex.Message, "BkupGenericaDA->doBkup");
                     return false;
                 }
